The update tests repeat the same scaffolding in every case. Each test resolves the update service through the host by hand, and the validation test spells out the SHA-256 lowercase-hex expression twice with two separately typed byte arrays. The rollback test builds its package directory, subdirectory and zip one call at a time. The worker test repeats three route strings in its setup and its assertions. This makes the intent harder to read and lets a route or hash typo slip in unnoticed. I want the duplication folded away, with every existing check kept exactly as strict as it is today.

Each test builds a host from the shared `ApiHandler`, and three of them then reach into `host.Services` with `GetRequiredService<IUpdateService>()`. The version theory, the validation fact and the rollback fact all repeat that chain. None of them cares how the service is resolved. They only want the update service of the host they just built. A small static `Updates(IHost host)` helper states that once. `BuildHost` comes from the test handler and the file already imports `Microsoft.Extensions.Hosting`, so the returned host is probably an `IHost` and can be passed in directly. I keep the worker test's `IOptions<UpdateSettings>` lookup as it is, because it resolves a different service and appears only once.

The validation test writes `new byte[] { 1, 2, 3 }` to a temp file and then retypes the same literal inside `Convert.ToHexStringLower(SHA256.HashData(...))`. It then types a second literal `{ 1, 2 }` for the negative case. The positive case only works because the file content and the hashed bytes match, and today nothing ties them together. I name the content once as a local and hash it through a `Sha256Hex` helper. The negative case becomes `Sha256Hex(content[..2])`. For content `{ 1, 2, 3 }`, the range gives a fresh `{ 1, 2 }`, the same bytes the old literal held. So the first assertion still expects true for the hash of exactly the written bytes, and the second still expects false for the hash of the two-byte prefix. The comment about lowercase hex of the file's exact bytes stays true because the helper still calls `ToHexStringLower`.

The rollback test has the longest run of plumbing. It makes a temp subdirectory, creates `update-test-dir` inside it, writes two files holding "new", zips the directory to `package + ".zip"`, and later passes that concatenation to `ApplyUpdateAsync`. That sequence is really "make a package with these entries", so I fold it into `CreatePackage`. The helper takes name/text pairs, creates each entry's parent directory, writes the text, zips the temp directory next to itself and returns the zip path. The test then reads as two entries and a zip path, followed by the part that matters: the "old" file in the app directory and the blocking directory in the way.

I considered letting the helper take a fixed list of files with hard-coded directories, as the test does now. A generic entry list costs little more. It also removes the separate `Directory.CreateDirectory` call for the subdirectory, because `Path.GetDirectoryName` of each entry covers it. For the top-level entry the parent is the package directory itself, and creating it again is harmless. For `Path.Combine("update-test-dir", "update-test")` the parent is the subdirectory, so the zip ends up with the same two entries at the same relative paths as before. I build the nested name with `Path.Combine` rather than a slash so it stays native on every platform, as the old code did.

The rollback assertions stay untouched. The app directory still gets "old" in `update-test.txt`, a directory still occupies `update-test-dir/update-test`, `ApplyUpdateAsync` must still throw an `IOException` subtype, and the old text must still be readable afterwards. Only the way the zip path reaches `ApplyUpdateAsync` changes: it comes back from the helper instead of being rebuilt by concatenation. The comment about the blocking directory still describes the setup accurately, so it stays.

In the worker theory, `"/api/agent/checkin"` appears twice, once as the route key and once inside its own count. `"/updates/package.zip"` appears as a route key, inside the download URL and in the fetch-count assertion. `"/api/ingest/runs/run-1/error"` appears in the `RunUntil` predicate and in the final assertion. If one occurrence of any of these drifted, the test would wait on or count a route that nobody calls, and the failure would look like a worker bug. I pull the three strings into local constants just above the route setup and use them everywhere. These are the test's own local names, so no protocol or route the agent talks to changes. The server side still sees exactly the same paths.

The download URL is now built as `"http://localhost" + packageRoute`. For the constant "/updates/package.zip" that yields "http://localhost/updates/package.zip", character for character the literal the check-in payload carried before. The offered version "99.0", the hash "00" and the three served bytes stay as they are. So the worker still sees an update it must consider newer and whose hash cannot match, and the setting `FlAutoUpdate` still decides whether the package is fetched.

The constants go above the existing comment about the check-in route rather than between that comment and the route it describes. The comment still explains that the count of 1 marks the first check-in, and that still holds because the route is registered and counted under the same key. The assertion comment about fetching once with 1 and never with 0 still matches `Assert.Equal(flAutoUpdate, _api.Count(packageRoute))`. The error count is still asserted to be exactly 1.

For edge cases, `CreatePackage` uses `Directory.CreateTempSubdirectory`, so each call gets a fresh directory and the zip beside it cannot already exist. That matters because `ZipFile.CreateFromDirectory` would throw on an existing target. The tuple elements are named `Name` and `Text`, and deconstruction uses lowercase locals, so `Path` inside the helper still means `System.IO.Path`.

Every assertion keeps its expected value and its subject. The version theory's rows, the assembly-version precondition, both hash checks, the rollback expectation and the three worker assertions are all unchanged in strength. The helpers sit beside `_api` at the top of the class, where the next test that needs a package or a digest can find them.

@@ -19,6 +19,25 @@
 {
     private readonly ApiHandler _api = new();
 
+    private static IUpdateService Updates(IHost host) => host.Services.GetRequiredService<IUpdateService>();
+
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    // Writes each entry under a fresh temporary directory, zips that directory next to itself and
+    // returns the path of the zip.
+    private static string CreatePackage(params (string Name, string Text)[] entries)
+    {
+        var package = Directory.CreateTempSubdirectory().FullName;
+        foreach (var (name, text) in entries)
+        {
+            var full = Path.Combine(package, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+            File.WriteAllText(full, text);
+        }
+        ZipFile.CreateFromDirectory(package, package + ".zip");
+        return package + ".zip";
+    }
+
     [Theory]
     [InlineData("1.0.1", true)]
     [InlineData("1.0.0.0", false)]
@@ -28,21 +47,22 @@
         using var host = _api.BuildHost();
         Assert.Equal(new Version(1, 0, 0, 0), typeof(Program).Assembly.GetName().Version);
 
-        Assert.Equal(available, await host.Services.GetRequiredService<IUpdateService>().IsUpdateAvailableAsync(new UpdateInfo { Version = offered }));
+        Assert.Equal(available, await Updates(host).IsUpdateAvailableAsync(new UpdateInfo { Version = offered }));
     }
 
     [Fact]
     public async Task Update_ValidationAcceptsTheRightSha256AndRefusesAnother()
     {
         using var host = _api.BuildHost();
+        var content = new byte[] { 1, 2, 3 };
         var file = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(file, new byte[] { 1, 2, 3 });
-        var updates = host.Services.GetRequiredService<IUpdateService>();
+        await File.WriteAllBytesAsync(file, content);
+        var updates = Updates(host);
 
         // The expected hash is lowercase hex of the file's exact bytes, and a hash of other
         // content must be refused.
-        Assert.True(await updates.ValidateUpdateAsync(file, Convert.ToHexStringLower(SHA256.HashData(new byte[] { 1, 2, 3 }))));
-        Assert.False(await updates.ValidateUpdateAsync(file, Convert.ToHexStringLower(SHA256.HashData(new byte[] { 1, 2 }))));
+        Assert.True(await updates.ValidateUpdateAsync(file, Sha256Hex(content)));
+        Assert.False(await updates.ValidateUpdateAsync(file, Sha256Hex(content[..2])));
     }
 
     [Fact]
@@ -50,17 +70,13 @@
     {
         using var host = _api.BuildHost();
         var app = AppContext.BaseDirectory;
-        var package = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(package, "update-test-dir"));
-        File.WriteAllText(Path.Combine(package, "update-test.txt"), "new");
-        File.WriteAllText(Path.Combine(package, "update-test-dir", "update-test"), "new");
-        ZipFile.CreateFromDirectory(package, package + ".zip");
+        var zip = CreatePackage(("update-test.txt", "new"), (Path.Combine("update-test-dir", "update-test"), "new"));
         File.WriteAllText(Path.Combine(app, "update-test.txt"), "old");
         // A directory sits where the package's update-test-dir/update-test file must be written,
         // so copying that entry fails with an IOException.
         Directory.CreateDirectory(Path.Combine(app, "update-test-dir", "update-test"));
 
-        await Assert.ThrowsAnyAsync<IOException>(() => host.Services.GetRequiredService<IUpdateService>().ApplyUpdateAsync(package + ".zip"));
+        await Assert.ThrowsAnyAsync<IOException>(() => Updates(host).ApplyUpdateAsync(zip));
 
         // The file that could have been replaced must hold its old text again after the failure.
         Assert.Equal("old", File.ReadAllText(Path.Combine(app, "update-test.txt")));
@@ -71,25 +87,28 @@
     [InlineData(0)]
     public async Task Worker_HandsAnOfferedUpdateOnOnlyWithFlAutoUpdate_AndAWrongHashAppliesNothing(int flAutoUpdate)
     {
+        const string checkinRoute = "/api/agent/checkin";
+        const string packageRoute = "/updates/package.zip";
+        const string errorRoute = "/api/ingest/runs/run-1/error";
         // The route runs after the call is recorded, so a count of 1 means the first check-in, and
         // only that one hands out the task. Every check-in offers an update whose hash "00" can't
         // match a SHA-256 of the downloaded bytes.
-        _api.Routes["/api/agent/checkin"] = _ => ApiHandler.Json(new
+        _api.Routes[checkinRoute] = _ => ApiHandler.Json(new
         {
-            tasks = _api.Count("/api/agent/checkin") == 1 ? new[] { WorkerTests.FailingTask } : new object[0],
-            update = new { version = "99.0", downloadUrl = "http://localhost/updates/package.zip", sha256 = "00" }
+            tasks = _api.Count(checkinRoute) == 1 ? new[] { WorkerTests.FailingTask } : new object[0],
+            update = new { version = "99.0", downloadUrl = "http://localhost" + packageRoute, sha256 = "00" }
         });
-        _api.Routes["/updates/package.zip"] = _ => new HttpResponseMessage { Content = new ByteArrayContent(new byte[] { 1, 2, 3 }) };
+        _api.Routes[packageRoute] = _ => new HttpResponseMessage { Content = new ByteArrayContent(new byte[] { 1, 2, 3 }) };
         using var host = _api.BuildHost($"--UpdateSettings:FlAutoUpdate={flAutoUpdate}");
 
-        await WorkerTests.RunUntil(host, () => _api.Count("/api/ingest/runs/run-1/error") > 0);
+        await WorkerTests.RunUntil(host, () => _api.Count(errorRoute) > 0);
 
         // With FlAutoUpdate=1 the package is fetched once, and with 0 it is never fetched. Either
         // way, no file may remain under the update path and the task's run reports exactly one
         // error.
-        Assert.Equal(flAutoUpdate, _api.Count("/updates/package.zip"));
+        Assert.Equal(flAutoUpdate, _api.Count(packageRoute));
         var updatePath = host.Services.GetRequiredService<IOptions<UpdateSettings>>().Value.UpdatePath;
         Assert.Empty(Directory.Exists(updatePath) ? Directory.GetFiles(updatePath, "*", SearchOption.AllDirectories) : Array.Empty<string>());
-        Assert.Equal(1, _api.Count("/api/ingest/runs/run-1/error"));
+        Assert.Equal(1, _api.Count(errorRoute));
     }
 }
